The element tab's current-materials list and per-manufacturer checkbox list always show every row. With many manufacturers, finding one material means scrolling through everything. The owning page should be able to give either list a search text. Only rows containing every typed word stay, ignoring case. In the checkbox list a manufacturer's name must count for its materials, and a manufacturer heading must stay whenever one of its materials does. With an empty search both lists behave exactly as today. A new text applies the next time the list fetches its rows; the list of available items is not part of this.

Both frames answer GetGesamtArray with the list object the element tab holds: one returns m_ElementeTab.m_CurSelected, the other m_ElementeTab.m_PlainList. Nothing sits between the tab's data and the list view, so there is no way to ask a frame for fewer rows. The checkbox list is where this hurts, because it mixes manufacturer headings and material rows for all manufacturers in one long sequence, and a user who knows the material's name still has to scroll to it.

The narrowing belongs in the frames and not in the tab's lists. If the tab removed entries from m_PlainList to shorten the display, it would need a second full list to restore them, and m_CurSelected is worse still, since taking something out of it presumably means deselecting a material. A search must only change what is shown. So the frame reads the tab's list, leaves it untouched, and hands the list view a separate, shorter list while a search is active.

Deciding whether a row matches is the entry's job, because the entry knows its own text. The base entry already composes its text through AddText into a StringBuilder, so I give it a second text in the same manner, AddSuchText, which falls back to AddText. PasstZuSuche builds that text and checks that every search word occurs in it. An entry type whose displayed text already says everything needs no further code.

The plain-list entry does need its own search text. Its display drops the manufacturer prefix: manufacturer "abc" with name "abc_tile" is shown as "Tile". If I searched only the displayed text, typing "abc" would find the heading and none of the materials beneath it, which is the opposite of what the user wants. I therefore search the manufacturer followed by the full material name, "abc abc_tile". The short form is still found, because "Tile" is contained in "abc_tile" once case is ignored.

I split the search text at white space and require every word, rather than looking for the whole phrase. A phrase search for "abc ti" would fail against "abc abc_tile", although both parts are plainly there. Word order does not matter either, so "tile abc" gives the same rows. Splitting with RemoveEmptyEntries also means that leading, trailing and doubled blanks produce no empty words, and a text of blanks alone counts as no search at all.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. These names are identifiers from manufacturer data rather than prose, and an ordinal comparison gives the same answer on every device whatever its language setting. A culture-aware comparison could treat the letter i differently under some settings, and a search for "TILE" would then miss "abc_tile" there.

Headings need special care in the checkbox list. A heading has no material, so its search text is only the manufacturer name. Applied row by row, a search for "tile" would keep "Tile" and throw away the "abc" above it, leaving the user unable to tell which manufacturer the row belongs to. The plain-list frame therefore first collects the manufacturers of all matching rows and then keeps a heading if its manufacturer is in that set.

Using a set of manufacturer names instead of remembering the last heading passed means the result does not depend on headings standing directly before their materials. That order is probably what the tab produces, but the frame has no need to rely on it. It also settles the heading whose own name matches: it puts its manufacturer into the set itself and stays, even if it has no materials. FindAll keeps the remaining rows in their present order.

Take the rows abc, abc_tile, abc_stone, xyz, xyz_tile, where abc and xyz are headings. Today GetGesamtArray returns all five whatever the user is looking for. With the search "tile", the two tile rows match, the set becomes abc and xyz, and four rows remain: both headings, each with its tile. With "abc ti", the heading text "abc" lacks "ti" and so does "abc abc_stone", but "abc abc_tile" has both words, so the abc heading and its tile row remain and everything from xyz goes.

The search text lives in a class between the generic element frame and the two frames concerned. Putting it on CFrameContent_ListView_Elemente_BaseData would be shorter, but the frame for available items derives from that class too and supplies its own rows, including virtual directories to navigate through. It would gain a setting that silently does nothing. With the intermediate class, only frames that honour the search offer it, and the available-items frame keeps its base as it is.

Without a search the result has to be the very same object as today, not an equal copy, since something may depend on the list view and the tab sharing it. NachSucheEingegrenzt therefore returns its argument directly when there are no words. It does the same for a null list, so setting a search text does not turn a list that is not there yet into an exception. Assigning null as the search text is treated like an empty one, because clearing an input field may well deliver that.

Setting the text does not itself redraw anything. The frame applies it the next time GetGesamtArray is asked, and the page has to trigger that by whatever means it already uses after the tab's lists change. That refresh path still has to be checked when an input field is connected, in particular that it asks for the rows again instead of keeping the earlier list. I state this in the property's comment so that nobody expects an immediate effect.

Tapping is unaffected, because OnItemSelected passes the entry itself to the tab and not a position in the list. The shorter list holds the same entry objects, so a tapped row reaches the tab just as it would from the full list. Both frames keep their constructors, so the page that builds the plain list with the tab and an empty title goes on working unchanged. The comments that promise the tab's own list are now true only without a search, and I correct them along with the file's opening description.

Tests should pin down the identity case first: with a null, empty or blank search text, each frame returns the same reference the tab holds. Then the five-row example for "tile" and for "abc ti", "TILE" giving the same rows as "tile", and "abc" keeping the heading with both its materials. A word that occurs nowhere must give an empty list, not null. Finally, m_PlainList must still hold all five entries after any of these searches.

@@ -3,8 +3,9 @@
  * graphic-object edit dialog. Each entry builds its display text by appending to a StringBuilder
  * through AddText. There are three kinds of entry: the current material, an available item from a
  * manufacturer document that may be a virtual directory, and a plain per-manufacturer list with
- * checkboxes. The two frames take their rows straight from the element tab's m_CurSelected and
- * m_PlainList and pass every tapped item back to that tab's OnItemSelected.
+ * checkboxes. The two frames take their rows from the element tab's m_CurSelected and m_PlainList,
+ * narrowed down to the matching rows while a search text is set, and pass every tapped item back
+ * to that tab's OnItemSelected.
  */
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -36,6 +37,32 @@
         /// Read-only property form of the virtual IsDirectory, which defaults to false here.
         /// </summary>
         public bool m_IsDirectory { get { return IsDirectory(); } }
+        /// <summary>
+        /// Builds the text a search looks through. This is the displayed text, unless an entry type
+        /// has more to offer than it displays.
+        /// </summary>
+        protected virtual void AddSuchText(StringBuilder sb)
+        {
+            AddText(sb);
+        }
+        /// <summary>
+        /// True when every word occurs somewhere in the search text of the entry, in any order and
+        /// ignoring case.
+        /// </summary>
+        internal bool PasstZuSuche(string[] _Worte)
+        {
+            StringBuilder sb = new StringBuilder();
+            AddSuchText(sb);
+            string SuchText = sb.ToString();
+            foreach (string Wort in _Worte)
+            {
+                if (SuchText.IndexOf(Wort, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         protected override String GetText()
         {
             StringBuilder sb = new StringBuilder();
@@ -184,6 +211,19 @@
         public static DataTemplate CreateDataTemplate()
         {
             return DataTemplate_SimpleTextMitCheckbox.Create();
+        }
+
+        /// <summary>
+        /// A search looks through the manufacturer and the full material name, because the
+        /// displayed text of a material row leaves the manufacturer out.
+        /// </summary>
+        protected override void AddSuchText(StringBuilder sb)
+        {
+            CCommon.AppendText(sb, m_strHersteller, " ");
+            if (m_Material != null)
+            {
+                CCommon.AppendText(sb, m_Material.m_XmlName.Value, " ");
+            }
         }
 
         /// <summary>
@@ -299,9 +339,63 @@
 
     }
     /// <summary>
+    /// Element frame whose rows can be narrowed down by a search text. A derived frame passes its
+    /// rows through NachSucheEingegrenzt; the list of the tab itself is never changed.
+    /// </summary>
+    public abstract class CFrameContent_ListView_Elemente_MitSuche<T> : CFrameContent_ListView_Elemente_BaseData<T> where T : CListViewElementeEntry_BaseData
+    {
+        private string m_strSuchText = "";
+        private string[] m_SuchWorte = new string[0];
+
+        public CFrameContent_ListView_Elemente_MitSuche(CTabHeaderCtrlItem_BearbeitenBaseGrafikObject_ElementeTab _ElementeTab,
+            string _FrameTitle, DataTemplate _DataTemplate)
+            : base(_ElementeTab, _FrameTitle, _DataTemplate)
+        {
+        }
+
+        /// <summary>
+        /// Words separated by white space; null, empty or blank text shows all rows. Setting it
+        /// does not refresh the view, it takes effect the next time the rows are fetched.
+        /// </summary>
+        public string m_SuchText
+        {
+            get
+            {
+                return m_strSuchText;
+            }
+            set
+            {
+                m_strSuchText = value ?? "";
+                m_SuchWorte = m_strSuchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Without a search the given list itself is returned, otherwise a new list with the
+        /// matching entries.
+        /// </summary>
+        protected List<T> NachSucheEingegrenzt(List<T> _Alle)
+        {
+            if (_Alle == null || m_SuchWorte.Length == 0)
+            {
+                return _Alle;
+            }
+            return SucheEintraege(_Alle, m_SuchWorte);
+        }
+
+        /// <summary>
+        /// Keeps the entries that match on their own, in their present order.
+        /// </summary>
+        protected virtual List<T> SucheEintraege(List<T> _Alle, string[] _Worte)
+        {
+            return _Alle.FindAll(Eintrag => Eintrag.PasstZuSuche(_Worte));
+        }
+
+    }
+    /// <summary>
     /// Shows m_CurSelected in a simple non-wrapping text template.
     /// </summary>
-    class CFrameContent_ListView_Elemente_CurSelected : CFrameContent_ListView_Elemente_BaseData<CListViewElementeEntry_CurSelected>
+    class CFrameContent_ListView_Elemente_CurSelected : CFrameContent_ListView_Elemente_MitSuche<CListViewElementeEntry_CurSelected>
     {
         public CFrameContent_ListView_Elemente_CurSelected(CTabHeaderCtrlItem_BearbeitenBaseGrafikObject_ElementeTab _ElementeTab, string _FrameTitle) :
             base(_ElementeTab, _FrameTitle, CSimpleListEntry.CreateDataTemplate(LineBreakMode.NoWrap, null, null))
@@ -309,11 +403,11 @@
         }
 
         /// <summary>
-        /// Returns the tab's own list rather than a copy.
+        /// Returns the tab's own list rather than a copy, unless a search text is set.
         /// </summary>
         protected override List<CListViewElementeEntry_CurSelected> GetGesamtArray()
         {
-            return m_ElementeTab.m_CurSelected;
+            return NachSucheEingegrenzt(m_ElementeTab.m_CurSelected);
         }
 
         /// <summary>
@@ -328,7 +422,7 @@
 
 
 
-    public class CFrameContent_ListView_Elemente_PlainList : CFrameContent_ListView_Elemente_BaseData<CListViewElementeEntry_PlainList>
+    public class CFrameContent_ListView_Elemente_PlainList : CFrameContent_ListView_Elemente_MitSuche<CListViewElementeEntry_PlainList>
     // hat noch FrameHeader, wegen der Farbe
     {
         public CFrameContent_ListView_Elemente_PlainList(CTabHeaderCtrlItem_BearbeitenBaseGrafikObject_ElementeTab _ElementeTab,
@@ -338,11 +432,37 @@
         }
 
         /// <summary>
-        /// Same list object as the tab's m_PlainList, so the tab owns its contents.
+        /// Without a search text this is the same list object as the tab's m_PlainList, so the tab
+        /// owns its contents.
         /// </summary>
         protected override List<CListViewElementeEntry_PlainList> GetGesamtArray()
         {
-            return m_ElementeTab.m_PlainList;
+            return NachSucheEingegrenzt(m_ElementeTab.m_PlainList);
+        }
+
+        /// <summary>
+        /// A manufacturer row stays when it matches itself or when at least one material row of
+        /// that manufacturer matches, so no material is shown without its heading.
+        /// </summary>
+        protected override List<CListViewElementeEntry_PlainList> SucheEintraege(List<CListViewElementeEntry_PlainList> _Alle, string[] _Worte)
+        {
+            HashSet<string> HerstellerMitTreffer = new HashSet<string>();
+            foreach (CListViewElementeEntry_PlainList Eintrag in _Alle)
+            {
+                if (Eintrag.PasstZuSuche(_Worte))
+                {
+                    HerstellerMitTreffer.Add(Eintrag.m_strHersteller);
+                }
+            }
+
+            return _Alle.FindAll(Eintrag =>
+            {
+                if (Eintrag.m_Material == null)
+                {
+                    return HerstellerMitTreffer.Contains(Eintrag.m_strHersteller);
+                }
+                return Eintrag.PasstZuSuche(_Worte);
+            });
         }
 
         /// <summary>
